The fight camera zooms two ways, by pinch and by the mouse wheel, and the two behave differently. A pinch keeps the zoom between 0.5 and 1.5, but it can leave the camera outside the map bounds when the finger midpoint does not move. The wheel keeps the camera inside the bounds, but it only checks the zoom before stepping by 0.1, so it can end up above 1.5 or below 0.5. Both paths should zoom around their anchor point, stay within 0.5 to 1.5, and leave the camera inside the map bounds for the new zoom.

There are two zoom paths in update, and each carries its own copy of the "zoom around a screen point" logic. The pinch path takes the world point under the finger midpoint with ScreenToWorldPoint(pos). It then changes ZoomFactor by the scaled distance change and clamps the result with an if/else to 1.5 and 0.5. It calls UpdateCameraMatrix, takes the world point again and moves the camera back by the difference. The wheel path has two near-identical blocks, one for each scroll direction. Each one takes the world point under Input.mousePosition and steps ZoomFactor by 0.1 under a guard. It updates the matrix, takes the point again, corrects the position, clamps x and y to the map bounds and writes the position with z at -1000.

Each copy is missing what the other one has. The pinch copy clamps the zoom but not the corrected position. It subtracts correctionSp from the camera position and stops there. A clamp only happens in the two-finger pan block further down, and that block runs only when Vector2.Distance(lastTouchCenter, pos) exceeds 5. When both fingers spread or close symmetrically, the midpoint barely moves and the pan block is skipped. The camera can then stay wherever the anchoring correction put it, even past the bounds that every other camera move respects.

The wheel copy clamps the position but not the zoom. Its guards are ZoomFactor < 1.5f before adding 0.1 and ZoomFactor > 0.5f before subtracting 0.1. These guards check the value before the step, not after. Pinch zoom is continuous, so ZoomFactor is often something like 1.45. One scroll up then gives 1.55, which is above the pinch limit. The next pinch frame snaps it back to 1.5, and the view jumps. In the same way, 0.55 scrolled down becomes 0.45. The zoom is then below the 0.5 that begin sets and that the pinch treats as the floor. The map bounds come from GetCameraPosCorrFactor(ZoomFactor), so they are also evaluated at a zoom the rest of the state never produces.

My plan is to move this logic into a single private method, ZoomAroundScreenPoint, placed just before update. It takes a screen point and a requested zoom. It reads the world point under the screen point and sets ZoomFactor to Mathf.Clamp of the requested value between 0.5f and 1.5f. It updates the camera matrix, reads the world point again and subtracts the shift from the camera position. Then it clamps x to -1200..1470 and y to -230..1800 times the factor from GetCameraPosCorrFactor for the new zoom. It returns the resulting Vector3 and does not assign it itself.

Returning the position instead of applying it keeps the one real difference between the callers. The pinch path keeps the z that comes out of the correction. The wheel path forces z to -1000. So the pinch caller assigns the returned vector unchanged. The wheel caller builds a new Vector3 from its x and y with -1000.0f. Mathf.Clamp is already in UnityEngine, so no new import is needed, and it behaves the same as the pinch's if/else: values above 1.5 become 1.5, values below 0.5 become 0.5, and anything in between passes through.

In the pinch block, the early ScreenToWorldPoint(pos) and the sp variable go away, because the method takes that reading itself just before it changes the zoom. Nothing between the old sp reading and the zoom change moves the camera. The factor arithmetic only computes numbers, so reading the point later gives the same value. The run from the ZoomFactor assignment down to the correction then becomes one assignment from ZoomAroundScreenPoint(pos, ZoomFactor + factor). ZoomFactorSet and ResolutionRatioSet stay where they are, because the two-finger pan below still uses them. They still hold the pre-zoom values, exactly as they do now.

The two wheel blocks become one. It reads Input.GetAxis("Mouse ScrollWheel") once and does nothing when the value is zero. Otherwise it picks a step of +0.1 or -0.1 from the sign and passes ZoomFactor plus the step to the method. The old blocks were two independent ifs on > 0 and < 0, so at most one could run in a frame. A single branch on != 0 with a sign test covers the same cases. The closing brace that ended the scroll-down block now ends the merged block.

I considered the smaller fix of changing the wheel guards so the step is limited to the remaining room. That would fix only the zoom overshoot, leave the pinch position unclamped, and keep three copies of the anchoring code that already disagree. I also considered routing every clamp in the file through one shared bounds method, including the drag, the fling with its 200-unit margin and the two-finger pan. Those paths already clamp correctly, so that would be a wider rewrite with no behaviour to fix. I keep the scope to the zoom paths, where the two copies actually diverge.

Here is a worked wheel example. With ZoomFactor at 1.45, one scroll up now passes the 1.45 < 1.5 guard and sets 1.55. With the new method it sets Mathf.Clamp(1.55, 0.5, 1.5) = 1.5. At exactly 1.5 the old guard blocks the step, and the new clamp turns 1.6 back into 1.5, so the zoom does not change either way. The position correction is then zero, and the camera is still clamped and given z = -1000, as today. Scrolling down from 0.55 now gives 0.45 and will give 0.5.

Here is a pinch example. Suppose the camera sits near the right bound and the fingers spread symmetrically around a point near the right edge of the screen, so the midpoint moves less than 5 px between frames. Today the anchoring correction can push the camera x past 1470 times the factor. The pan block is skipped, so nothing pulls it back until the midpoint moves. With the new method, the corrected x is clamped to 1470 times GetCameraPosCorrFactor evaluated at the new zoom, in the same frame.

There is one edge case I accept on purpose. When the clamp actually kicks in, the world point under the fingers or cursor is no longer exactly fixed, because the camera stops at the edge instead of following the full correction. The wheel path already behaves this way. Keeping the camera inside the map is the stronger requirement, because the drag and the pan assume they start from an in-bounds position.

Callers outside this class are unaffected. Only the private zoom handling inside update changes. The IsCameraMoving property, the constructor signature that Project2App uses to register the state, and the "FightState" name that other code switches to all stay the same. The first-frame behaviour of a pinch also stays the same. On that frame m_IsCameraZooming is false, no zoom is applied, and only lastTouchDist and lastTouchCenter are stored. The Enter-key handling outside the input gate is not affected either.

Two comments need to match the new code. The pinch's "clamped to the range 0.5 to 1.5" note and the matrix-ordering note move into the method's own comments, where they now describe both paths. The file header gains a sentence saying that pinch and wheel zoom share one path, with the zoom limits and the bounds clamp.

A test should check the wheel cases first. Scrolling up from 1.45 gives exactly 1.5, scrolling down from 0.55 gives exactly 0.5, and a scroll at either limit leaves ZoomFactor unchanged with the camera inside the bounds and at z = -1000. For the pinch, a symmetric spread near a map edge should leave the camera within -1200..1470 and -230..1800 times the correction factor. When no clamp applies, the world point under the anchor should be the same before and after the zoom, within float tolerance.

@@ -5,7 +5,8 @@
  * caches the map and combat managers, sets zoom to 0.5, saves game data and marks the role as
  * attacking; update reads combatManager, so begin must run first. All camera input is gated on
  * combat being in progress and no lock or cast being active, but the Enter keys are handled
- * outside that gate.
+ * outside that gate. Pinch and wheel zoom share one path that keeps ZoomFactor within 0.5..1.5
+ * and the camera inside the map bounds for the new zoom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,55 @@
 		
 	}
 
+	//=============
+	//	ZoomAroundScreenPoint
+	//=============
+    // Sets the main camera's ZoomFactor to zoomFactor clamped to 0.5..1.5 and returns the camera
+    // position that keeps the world point under screenPoint in place, clamped to the map bounds
+    // for the new zoom: x within -1200..1470 and y within -230..1800 times cameraPosCorrFactor.
+    // z is left as the correction gives it; the caller applies the returned position.
+    private Vector3 ZoomAroundScreenPoint(Vector3 screenPoint, float zoomFactor)
+    {
+        // 移動之前先取得中心世界座標位置
+        Vector3 sp = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(screenPoint);
+
+        Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor = Mathf.Clamp(zoomFactor, 0.5f, 1.5f);
+
+        // The matrix must be updated before the second ScreenToWorldPoint, or spo would equal sp
+        // and the zoom would not stay anchored on screenPoint.
+        Project2App.instance.dalvitix2DSystem.GetMainCamera().UpdateCameraMatrix();
+
+        // 變更之後再取得中心世界座標位置
+        Vector3 spo = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(screenPoint);
+
+        // 修正鏡頭座標
+        // Moving the camera back by the shift keeps the world point under screenPoint in place.
+        Vector3 correctionSp = spo - sp;
+        Vector3 newPosition = Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position - correctionSp;
+
+        float cameraPosCorrFactor = Dalvitix2DUtility.GetCameraPosCorrFactor(Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor);
+        float newX = newPosition.x;
+        if (newX > 1470 * cameraPosCorrFactor)
+        {
+            newX = 1470 * cameraPosCorrFactor;
+        }
+        else if (newX < -1200 * cameraPosCorrFactor)
+        {
+            newX = -1200 * cameraPosCorrFactor;
+        }
+
+        float newY = newPosition.y;
+        if (newY > 1800 * cameraPosCorrFactor)
+        {
+            newY = 1800 * cameraPosCorrFactor;
+        }
+        else if (newY < -230 * cameraPosCorrFactor)
+        {
+            newY = -230 * cameraPosCorrFactor;
+        }
+        return new Vector3(newX, newY, newPosition.z);
+    }
+
 	public override void update()
 	{
         // Pointer position truncated to whole pixels; the mouse drag math below works entirely in
@@ -152,8 +202,6 @@
                             // 計算兩指距離的變化量
                             float factor = dist - lastTouchDist;
 
-                            // 移動之前先取得兩指中心世界座標位置
-                            Vector3 sp = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(pos);
 
 
                             // 設定鏡頭移動的跳動量
@@ -171,31 +219,10 @@
                             // 設定滑動量依照解析度比例進行修正
                             factor = factor * ResolutionRatioSet;
 
-                            Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor = Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor + factor;
-
-                            // Pinch zoom is clamped to the range 0.5 to 1.5.
-                            if (Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor > 1.5f)
-                            {
-                                Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor = 1.5f;
-                            }
-                            else if (Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor < 0.5f)
-                            {
-                                Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor = 0.5f;
-                            }
-
-                            // The matrix must be updated before the second ScreenToWorldPoint, or
-                            // spo would equal sp and the zoom would not stay anchored on the
-                            // midpoint.
-                            Project2App.instance.dalvitix2DSystem.GetMainCamera().UpdateCameraMatrix();
-
-                            // 變更之後再取得兩指中心世界座標位置
-                            Vector3 spo = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(pos);
-
-                            // 修正鏡頭座標
-                            Vector3 correctionSp = spo - sp;
-                            // Moving the camera back by the shift keeps the world point under the
-                            // finger midpoint in place, so the zoom centres on the fingers.
-                            Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position = Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position - correctionSp;
+                            // Zooms around the finger midpoint: the zoom is clamped to 0.5..1.5,
+                            // the world point under the midpoint stays in place and the camera is
+                            // kept inside the map bounds even when the midpoint does not move.
+                            Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position = ZoomAroundScreenPoint(pos, Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor + factor);
                             // Clearing this flag stops a pinch from later firing the mouse-release
                             // fling.
                             m_IsCameraMoving = false;
@@ -477,77 +504,15 @@
                 }
 
                 // 滑鼠滾輪縮放
-                if (Input.GetAxis("Mouse ScrollWheel") > 0)
+                // Scrolling up adds 0.1 to ZoomFactor and scrolling down takes 0.1 off, both
+                // around the cursor; the zoom stays within 0.5..1.5 and the camera inside the
+                // map bounds, the same as a pinch. The wheel path forces z to -1000.
+                float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
+                if (scrollWheel != 0)
                 {
-                    Vector3 sp = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-                    if (Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor < 1.5f)
-                    {
-                        Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor = Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor + 0.1f;
-                    }
-                    // The matrix must be updated before the second ScreenToWorldPoint so that the
-                    // correction sees the new zoom.
-                    Project2App.instance.dalvitix2DSystem.GetMainCamera().UpdateCameraMatrix();
-
-                    Vector3 spo = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-                    Vector3 correctionSp = spo - sp;
-                    Vector3 newPosition = Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position - correctionSp;
-                    float cameraPosCorrFactor = Dalvitix2DUtility.GetCameraPosCorrFactor(Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor);
-                    float newX = newPosition.x;
-                    if (newX > 1470 * cameraPosCorrFactor)
-                    {
-                        newX = 1470 * cameraPosCorrFactor;
-                    }
-                    else if (newX < -1200 * cameraPosCorrFactor)
-                    {
-                        newX = -1200 * cameraPosCorrFactor;
-                    }
-
-                    float newY = newPosition.y;
-                    if (newY > 1800 * cameraPosCorrFactor)
-                    {
-                        newY = 1800 * cameraPosCorrFactor;
-                    }
-					else if (newY < -230 * cameraPosCorrFactor)
-                    {
-						newY = -230 * cameraPosCorrFactor;
-                    }
-                    Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position = new Vector3(newX, newY, -1000.0f);                    
-                }
-                // Scrolling down mirrors the scroll-up case, taking 0.1 off while ZoomFactor is
-                // above 0.5.
-                if (Input.GetAxis("Mouse ScrollWheel") < 0)
-                {
-                    Vector3 sp = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-                    if (Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor > 0.5f)
-                    {
-                        Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor = Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor - 0.1f;
-                    }
-                    Project2App.instance.dalvitix2DSystem.GetMainCamera().UpdateCameraMatrix();
-
-                    Vector3 spo = Project2App.instance.dalvitix2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-                    Vector3 correctionSp = spo - sp;
-                    Vector3 newPosition = Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position - correctionSp;
-                    float cameraPosCorrFactor = Dalvitix2DUtility.GetCameraPosCorrFactor(Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor);
-                    float newX = newPosition.x;
-                    if (newX > 1470 * cameraPosCorrFactor)
-                    {
-                        newX = 1470 * cameraPosCorrFactor;
-                    }
-                    else if (newX < -1200 * cameraPosCorrFactor)
-                    {
-                        newX = -1200 * cameraPosCorrFactor;
-                    }
-
-                    float newY = newPosition.y;
-                    if (newY > 1800 * cameraPosCorrFactor)
-                    {
-                        newY = 1800 * cameraPosCorrFactor;
-                    }
-					else if (newY < -230 * cameraPosCorrFactor)
-                    {
-						newY = -230 * cameraPosCorrFactor;
-                    }
-                    Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position = new Vector3(newX, newY, -1000.0f);
+                    float zoomStep = scrollWheel > 0 ? 0.1f : -0.1f;
+                    Vector3 zoomedPosition = ZoomAroundScreenPoint(Input.mousePosition, Project2App.instance.dalvitix2DSystem.GetMainCamera().ZoomFactor + zoomStep);
+                    Project2App.instance.dalvitix2DSystem.GetMainCameraObject().transform.position = new Vector3(zoomedPosition.x, zoomedPosition.y, -1000.0f);
                 }
             }
 		}
